Converting an older text collection that holds non-constant texts fails with a bare "Non constant text" and leaves earlier texts behind in the collection. The error should name the language of every offending text, and a rejected conversion should add nothing, so model authors can fix them all at once.

Init walks the old texts in order and adds each constant one straight away. At the first text without a constant it throws an ArgumentException whose message is only "Non constant text". Two things are lost there. The message does not say which language is at fault, although DerivedLanguage is at hand in the same loop, and any further offenders stay unknown until the first is repaired. The collection also keeps whatever was added before the throw, so its contents depend on the order of the texts.

Putting the language into the existing throw would be the smallest step, but it would still report one offender at a time and still leave a half-filled collection. I prefer to finish the loop, holding converted texts in one local list and offending languages in another, and only then decide. If any language was collected, one ArgumentException names them all; otherwise the converted texts go through Add in their original order. Skipping the non-constant texts silently would be worse, because a translation would vanish unnoticed.

Take texts for ENG (constant), NLD (non-constant) and DEU (non-constant). Today ENG is added and the message is "Non constant text". Afterwards nothing is added and the message is "Non constant text for language: 'NLD', 'DEU'". With ENG and NLD both constant, the same two texts are added in the same order as before. I quote each language so that an empty one still shows up as ''.

SimpleRoleTexts and ClassificationItem both call Init with an old collection; the signature and exception type stay, so they compile as they are. Code comparing the whole message would notice the longer text, which I think is unlikely but should be checked. The summary comment describes the partial fill, so it has to change too. A failure inside Add itself can still leave earlier texts in place; that is a separate matter. Tests should pin down the mixed case, with both languages named and the count still zero, the all-constant case with its order, and an empty input, which adds nothing and does not throw.

@@ -88,12 +88,14 @@
         }
 
         /// <summary>
-        /// Converts in order and throws ArgumentException at the first non-constant text, after the
-        /// earlier constants have already been added. It therefore suits only texts rated Simple or
-        /// None by DetermineEnumTextType.
+        /// Converts in order, but adds nothing until every text is known to be constant. If some are
+        /// not, throws one ArgumentException that names the language of each of them. It therefore
+        /// suits only texts rated Simple or None by DetermineEnumTextType.
         /// </summary>
         internal void Init(Model.ITextCollection oldTexts)
         {
+            List<SimpleText> simpleTexts = new List<SimpleText>();
+            List<string> nonConstantLanguages = new List<string>();
             foreach (Model.IText text in oldTexts)
             {
                 string constantText = TextElementCollection.GetConstantText(text.Expression);
@@ -102,12 +104,20 @@
                     SimpleText simpleText = new SimpleText();
                     simpleText.Language = text.DerivedLanguage;
                     simpleText.Text = constantText;
-                    Add(simpleText);
+                    simpleTexts.Add(simpleText);
                 }
                 else
                 {
-                    throw new ArgumentException("Non constant text");
+                    nonConstantLanguages.Add("'" + text.DerivedLanguage + "'");
                 }
+            }
+            if (nonConstantLanguages.Count > 0)
+            {
+                throw new ArgumentException("Non constant text for language: " + string.Join(", ", nonConstantLanguages.ToArray()));
+            }
+            foreach (SimpleText simpleText in simpleTexts)
+            {
+                Add(simpleText);
             }
         }
 
